EnvObject hard-codes every number that shapes it. These are the collider width shrink and its minimum, the fixed collider height and depth, the collider center offsets, HP per unit of collider width, the HP floor, and the nav mesh obstacle width fraction. A subclass that wants a taller blocker, a tougher barrel or a wider obstacle must copy all of AddCollider, AddNavMeshObstacle or Init to change one value. Subclasses should be able to override each of these values on its own. Every existing environment object must keep exactly today's collider, obstacle and HP.

Today three methods in EnvObject bake numbers directly into their bodies. Init sets max HP to Mathf.Max(1, colliderSize.x * 100). AddCollider builds a BoxCollider whose width is the sprite width minus 0.5, clamped to at least 0.01. Its height is fixed at 2, its depth at 0.5, and its center is the sprite center with y forced to 1 and z forced to -0.3. AddNavMeshObstacle scales the sprite width by 0.1. None of these values can be reached from outside the method that uses them.

That is awkward for a class that exists to be specialised. TypeManager registers EnvObject for an environment-object config type, and the file already follows the pattern of tuning behaviour through overridable members. allowNavMeshObstacle is an override that returns false, and AddBuff, TakeImpact and ReEquip are overridden to opt out. A derived environment object, such as a tall pillar or a sturdy crate, has no equivalent hook for its dimensions or durability. It would have to re-implement AddCollider, including the sprite-bounds check and the allowCollider gate, just to change the height from 2. It would also have to repeat the bookkeeping that stores colliderSize, because Init reads colliderSize to compute HP.

I want each number to become a protected virtual property whose default is the current literal. The methods will read the properties instead of the literals. The properties are hpPerColliderWidth (100), hpFloor (1), colliderWidthShrink (0.5), minColliderWidth (0.01), colliderHeight (2), colliderDepth (0.5), colliderCenterY (1), colliderCenterZ (-0.3) and navMeshObstacleWidthScale (0.1). Expression-bodied properties match how allowNavMeshObstacle and isDecoration are already written, and a subclass overrides only what it cares about.

I considered reading these values from config, the way isDecoration reads a config field. That would need new config ids and new data in the config tables, which is a schema change well beyond this class, and most objects would never set them. I also considered serialized inspector fields. These objects are probably created from the type registry rather than from hand-tuned prefabs, so inspector values might never be filled in, and they would add serialized state to the component. Virtual properties change nothing about stored data and keep the defaults inside the code.

The defaults must reproduce today's results exactly. Take a sprite 3 wide. Today the collider is 2.5 wide, 2 tall and 0.5 deep, centered at y 1 and z -0.3, and Init gives max HP Mathf.Max(1, 2.5 * 100) = 250. With the new lines and no overrides, the collider width is Mathf.Max(3 - colliderWidthShrink, minColliderWidth) = 2.5. Height and depth come from colliderHeight and colliderDepth as 2 and 0.5, the center uses colliderCenterY and colliderCenterZ, and HP is Mathf.Max(hpFloor, 2.5 * hpPerColliderWidth) = 250. A subclass that overrides hpPerColliderWidth to 40 gets 100 for the same sprite, and its collider is unchanged.

The clamps keep working under overrides. If a subclass picks a shrink larger than the sprite width, the width still falls back to minColliderWidth, so the BoxCollider never gets a zero or negative size unless the subclass also lowers that minimum. When AddCollider takes the base path, or returns null because allowCollider is false, colliderSize stays zero. HP then equals hpFloor whatever hpPerColliderWidth is, just as today it equals 1. The ordering assumption noted in Init, that AddCollider runs before Init reads colliderSize, is untouched.

The nav mesh obstacle property only matters for subclasses that switch obstacles back on. EnvObject itself returns false from allowNavMeshObstacle, so AddNavMeshObstacle returns null before the width scale is used whenever sprite bounds exist. A subclass can override allowNavMeshObstacle again to true and at the same time widen the obstacle through navMeshObstacleWidthScale. Without the new property it would need to copy that method as well.

The existing comments state concrete numbers: HP 250 for width 2.5, a floor of 1, a width of 3 shrinking to 2.5, and an obstacle a tenth of the sprite width. They remain true only for the defaults, so I reword each to say which property drives the value and that the example holds with the defaults. Each new property gets a short summary comment in the same triple-slash style as AddBuff, so a subclass author sees the meaning and the default unit. The two center offsets share one summary because they are always tuned together.

Nothing outside these three methods and the property block changes. The trigger setup in Init is untouched: isTrigger stays on, and the animation still plays only for solid colliders. Damage-number suppression for decorations, the layer assignment in Awake and the blood and impact overrides are also unchanged. All new members are protected and none rename an existing one, so nothing elsewhere in the program is affected.

A test should create a plain EnvObject with a known sprite width and assert the exact collider size, center and max HP listed above. That pins down that the defaults equal the old literals. A second test should use a small subclass that overrides colliderHeight and hpPerColliderWidth, and check that only those aspects differ. A third case should use a shrink larger than the sprite width and confirm that the collider width is clamped to minColliderWidth.

@@ -11,6 +11,47 @@
         public override bool allowNavMeshObstacle => false;
 
         public bool isDecoration => config?.GetFieldBool(ConfigIds.field_isDecoration, false) ?? false;
+
+        /// <summary>
+        /// Max HP granted per unit of collider width.
+        /// </summary>
+        protected virtual float hpPerColliderWidth => 100;
+
+        /// <summary>
+        /// Lowest max HP, used when the collider is very narrow or its width is unknown.
+        /// </summary>
+        protected virtual float hpFloor => 1;
+
+        /// <summary>
+        /// Amount taken off the sprite width to get the collider width.
+        /// </summary>
+        protected virtual float colliderWidthShrink => 0.5f;
+
+        /// <summary>
+        /// Narrowest collider width allowed after shrinking.
+        /// </summary>
+        protected virtual float minColliderWidth => 0.01f;
+
+        /// <summary>
+        /// Fixed collider height, independent of the sprite.
+        /// </summary>
+        protected virtual float colliderHeight => 2;
+
+        /// <summary>
+        /// Fixed collider depth, independent of the sprite.
+        /// </summary>
+        protected virtual float colliderDepth => 0.5f;
+
+        /// <summary>
+        /// Collider center height and depth offset. The center x follows the sprite.
+        /// </summary>
+        protected virtual float colliderCenterY => 1;
+        protected virtual float colliderCenterZ => -0.3f;
+
+        /// <summary>
+        /// Fraction of the sprite width covered by the nav mesh obstacle.
+        /// </summary>
+        protected virtual float navMeshObstacleWidthScale => 0.1f;
 
         protected override void Awake()
         {
@@ -27,9 +68,10 @@
             // trigger events.
             this.coOrCreate.isTrigger = true;
 
-            // HP scales with collider width. For example, a width of 2.5 gives 250, and a width of
-            // zero (AddCollider not run) gives the floor of 1.
-            this.maxHp.value = Mathf.Max(1, colliderSize.x * 100);
+            // HP scales with collider width at hpPerColliderWidth per unit, with hpFloor as the
+            // minimum. With the defaults, a width of 2.5 gives 250, and a width of zero
+            // (AddCollider not run) gives the floor of 1.
+            this.maxHp.value = Mathf.Max(hpFloor, colliderSize.x * hpPerColliderWidth);
             this.hp.value = maxHp;
 
             coOrCreate.GetOrAddComponent<OnTriggerEnterListener>().SetListener("PlayTriggerAnim", otherCo =>
@@ -74,10 +116,12 @@
 
                 var co = this.AddComponent<BoxCollider>();
                 var size = modelBounds.size;
-                // The sprite width is shrunk by 0.5 with a floor of 0.01, and height and depth are
-                // fixed. For example, a width of 3 gives 2.5.
-                co.size = size.SetX(Mathf.Max(size.x - 0.5f, 0.01f)).SetY(2).SetZ(0.5f);
-                co.center = modelBounds.center.SetY(1).SetZ(-0.3f);
+                // The sprite width is shrunk by colliderWidthShrink with a floor of
+                // minColliderWidth, and height and depth are fixed. With the defaults, a width of
+                // 3 gives 2.5.
+                co.size = size.SetX(Mathf.Max(size.x - colliderWidthShrink, minColliderWidth))
+                    .SetY(colliderHeight).SetZ(colliderDepth);
+                co.center = modelBounds.center.SetY(colliderCenterY).SetZ(colliderCenterZ);
 
                 this.colliderSize = co.size;
                 return co;
@@ -107,8 +151,9 @@
                 var co = this.AddComponent<NavMeshObstacle>();
                 co.shape = NavMeshObstacleShape.Box;
                 co.center = modelBounds.center;
-                // The obstacle spans a tenth of the sprite width.
-                co.size = modelBounds.size.MultiplyX(0.1f);
+                // The obstacle spans navMeshObstacleWidthScale of the sprite width, a tenth by
+                // default.
+                co.size = modelBounds.size.MultiplyX(navMeshObstacleWidthScale);
                 return co;
             }
 
